The join block writes every slot into the generated Lua, including slots nobody filled. A four-slot block with two items still produces a table.concat call padded with empty strings, and an untouched block produces one empty string joined to another. Fixed texts placed side by side are also joined at run time although they never change. Generated scripts get read, so this noise matters.

Only filled slots should appear in the output, and neighbouring fixed texts should come out as one. A lone item should simply be converted with tostring. For values that exist, the joined text must stay the same.

GenerateCode chooses its Lua form from _items, which is the number of slots on the block and not the number of slots in use. Anything unconnected is filled in with an empty Lua string through the ?? fallback. The generated text is correct, but it describes the shape of the block more than the text the user is building.

Take a block with three slots where only ADD0 holds a variable called name. Today _items is 3, the last branch runs and the output is table.concat({name, '', ''}). A fresh block with two empty slots gives '' .. '' where a plain '' says the same thing. The first should become tostring(name) and the second ''.

The second source of noise is fixed text. With four slots holding 'Hello ', 'world', name and nothing, the present lines give table.concat({'Hello ', 'world', name, ''}). The first two entries never change, so Lua gains nothing from joining them at run time. I want table.concat({'Hello world', name}) there.

The branches for zero and one item already have the right shapes, an empty literal and a tostring call. They are keyed to the wrong number, though. The header comment says delete icons sit on inputs from ADD2 upward, so a block probably never drops below two slots and those branches are probably never taken. Once the choice rests on what is actually plugged in, they become useful as they stand.

The awkward part is operator precedence. ValueToCode takes the order of the surrounding expression, and the present code asks for Order.Concatenation for operands of .. and for Order.None inside the table constructor. That has to be known before any item is generated. I do not want to generate an item twice to find out, because generating a child may have side effects on the generator.

So I count connected inputs first, using GetInput and IsConnected. Exactly two connected items means the .. form and the concatenation order; any other number means Order.None. Always asking for Order.Concatenation would be simpler, but it would probably put needless parentheses around a nested join inside table.concat, and so it would probably alter output for blocks that are completely filled and hold such a join.

This has one consequence I accept. Three connected items can shrink to two pieces after merging, as in the 'Hello world' example, and they still go through table.concat. They were generated with Order.None, so placing them around .. could bind wrongly if one is a looser expression. The table constructor is safe for anything, and so are the parentheses of tostring.

Merging works on the generated code, so I need to be sure a snippet is one quoted literal and nothing else. Checking only the first and last characters is not enough: 'a' .. 'b' starts and ends with a quote too. I scan from the opening quote, step over escaped characters, and accept the snippet only if the first unescaped matching quote is its last character. Snippets with trailing whitespace, long bracket strings or calls simply fail the test and stay separate, which is harmless.

Two literals merge only when they use the same quote character. Otherwise an unescaped quote inside one body could close the other early, and rewriting escapes is more machinery than this deserves.

There is also a trap at the seam. Lua decimal escapes take up to three digits, so '\6' followed by '5' would turn into '\65', which is the letter A and not two characters. The \z escape has a similar reach, because it swallows whitespace after it. When the left literal ends in such an unfinished escape, I leave the pair unmerged. An escape with all three digits, such as '\065', is closed and merges normally.

An unconnected slot evidently yields null from ValueToCode, since that is what the ?? fallback handles, so null is what I skip. The same test covers a connected block that yields no code. A text block that is connected but empty is a deliberate item, and I keep it: name beside an empty text remains name .. '' exactly as now. That avoids guessing at intent, and it costs little.

Run-time behaviour deserves an honest look for missing values. With a nil variable and one empty slot, name .. '' raises an error today, whereas tostring(name) yields the text nil. I still prefer tostring, because it is the form this method already has for one item and it is independent of precedence. Similarly, a nil in the last position of a table constructor may be dropped silently by table.concat, where a trailing '' used to expose it. Fully filled blocks already have that trait. For strings and numbers the resulting text is the same, since .. and tostring format numbers alike.

A single literal, whether it was alone or is the result of merging, is returned directly with Order.Atomic, the same order the empty literal carries. Wrapping it in tostring would be pointless. The slot count and the inputs themselves are not touched, since generation only reads them. The header comment says the form is picked by item count with .. for two and table.concat for more, so it has to be reworded.

Tests should pin down exact strings: no items, one variable in any slot, one literal, two variables with an empty slot between them, and three or more variables, which must match today's output. The literal cases need a merge across an empty slot, a variable between two literals that prevents merging, mixed quote characters, and a snippet like 'a' .. 'b' that only looks like a literal. The pairs '\6' with '5' and '\065' with '5' settle the escape rule from both sides. Evaluating old and new output for string and number inputs would confirm that the joined text agrees.

@@ -4,11 +4,13 @@
  * "ITEMS". The constructor rebuilds ADD0..ADD(n-1) from that value, with a minimum of two. A plus
  * icon on the first row appends a new input. Delete icons sit on inputs from ADD2 upward, and only
  * the highest-numbered one is visible. Both click handlers update _items and State, refresh the
- * layout and raise a custom change event with the affected index. GenerateCode picks the Lua form
- * by item count: `..` for two, table.concat for more. The context menu adds quick-wrap actions
- * around the joined text.
+ * layout and raise a custom change event with the affected index. GenerateCode leaves out empty
+ * inputs, merges neighbouring string literals and picks the Lua form by the number of connected
+ * inputs: a literal or tostring for a single piece, `..` for two inputs, table.concat for more.
+ * The context menu adds quick-wrap actions around the joined text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -123,38 +125,89 @@
 
         public override CodeInfo GenerateCode()
         {
-            // The two lowest counts have their own forms: zero items yields the empty literal, and
-            // one item is wrapped in tostring so a Number input still gives text.
-            if (_items == 0)
+            // The operator form is chosen before any code is generated, because ValueToCode needs
+            // to know the precedence of the expression around each item.
+            bool asOperands = CountConnectedItems() == 2;
+            List<string> pieces = CollectTextPieces(asOperands);
+
+            // The two lowest counts have their own forms: no piece at all yields the empty
+            // literal, and a single piece needs no joining.
+            if (pieces.Count == 0)
             {
                 return ("''", Order.Atomic);
             }
-            else if (_items == 1)
-            {
-                string text = Blockx.Lua.ValueToCode(this, "ADD0", Order.None) ?? "''";
-                return ($"tostring({text})", Order.High);
-            }
-            else if (_items == 2)
-            {
-                // Each side is requested at concatenation precedence because it becomes an operand
-                // of Lua's `..`, e.g. a .. ' ' .. b for two items.
-                string left = Blockx.Lua.ValueToCode(this, "ADD0", Order.Concatenation) ?? "''";
-                string right = Blockx.Lua.ValueToCode(this, "ADD1", Order.Concatenation) ?? "''";
-
-                return ($"{left} .. {right}", Order.Concatenation);
+            else if (pieces.Count == 1)
+            {
+                // A literal is text already; anything else is wrapped in tostring so a Number
+                // input still gives text.
+                if (IsStringLiteral(pieces[0]))
+                {
+                    return (pieces[0], Order.Atomic);
+                }
+
+                return ($"tostring({pieces[0]})", Order.High);
+            }
+            else if (asOperands)
+            {
+                // Both sides were requested at concatenation precedence, so they can stand as
+                // operands of Lua's `..`, e.g. a .. b.
+                return ($"{pieces[0]} .. {pieces[1]}", Order.Concatenation);
             }
             else
             {
-                // Three or more items are collected as ADD0..ADD(_items-1) into one table.concat
-                // call. Unconnected slots become '', e.g. table.concat({a, ' ', b, '.'}).
-                string[] texts = new string[this._items];
-                for (int i = 0; i < this._items; i++)
-                {
-                    texts[i] = Blockx.Lua.ValueToCode(this, "ADD" + i, Order.None) ?? "''";
-                }
-
-                return ("table.concat({" + string.Join(", ", texts) + "})", Order.High);
-            }
+                // Three or more connected items go into one table.concat call, e.g.
+                // table.concat({a, ' ', b, '.'}). This also holds when merging leaves only two
+                // pieces, because they were not generated as operands of `..`.
+                return ("table.concat({" + string.Join(", ", pieces) + "})", Order.High);
+            }
+        }
+
+        // Counts the ADD inputs that have a block attached. Empty inputs add nothing to the text,
+        // so they have no say in which Lua form is used.
+        private int CountConnectedItems()
+        {
+            int count = 0;
+            for (int i = 0; i < this._items; i++)
+            {
+                var input = GetInput("ADD" + i);
+                if (input != null && input.IsConnected())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // Generates the code of all filled inputs in order. Inputs without code are left out, and
+        // a string literal that follows another one is merged into it, e.g. 'a', 'b', x gives the
+        // two pieces 'ab' and x.
+        private List<string> CollectTextPieces(bool asOperands)
+        {
+            var order = asOperands ? Order.Concatenation : Order.None;
+            var pieces = new List<string>();
+
+            for (int i = 0; i < this._items; i++)
+            {
+                string code = Blockx.Lua.ValueToCode(this, "ADD" + i, order);
+                if (code == null)
+                {
+                    continue;
+                }
+
+                int last = pieces.Count - 1;
+                if (last >= 0 && CanMergeLiterals(pieces[last], code))
+                {
+                    // Drops the closing quote of the left and the opening quote of the right side.
+                    pieces[last] = pieces[last].Substring(0, pieces[last].Length - 1) + code.Substring(1);
+                }
+                else
+                {
+                    pieces.Add(code);
+                }
+            }
+
+            return pieces;
         }
 
         // Opts this block into the wrapping-block options for its context menu.
@@ -181,6 +234,92 @@
             var actionId = GetContextMenuActionID(sender);
             HandleDefaultQuickWrapActionID(actionId);
             base.OnContextMenuItemClicked(sender, e);
+        }
+
+        // True if the Lua code is exactly one quoted string. The first unescaped closing quote has
+        // to be the last character, so an expression such as 'a' .. 'b' is rejected.
+        private static bool IsStringLiteral(string code)
+        {
+            if (code.Length < 2 || (code[0] != '\'' && code[0] != '"'))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < code.Length; i++)
+            {
+                if (code[i] == '\\')
+                {
+                    // Skips the escaped character, which may be a quote.
+                    i++;
+                }
+                else if (code[i] == code[0])
+                {
+                    return i == code.Length - 1;
+                }
+            }
+
+            return false;
+        }
+
+        // Literals are merged only if they share the quote character, so that no quote inside one
+        // of them can end the merged literal early.
+        private static bool CanMergeLiterals(string left, string right)
+        {
+            return IsStringLiteral(left)
+                && IsStringLiteral(right)
+                && left[0] == right[0]
+                && !EndsWithOpenEscape(left);
+        }
+
+        // True if the literal ends in an escape that could take in characters placed after it.
+        // Decimal escapes read up to three digits, so '\6' and '5' must not become '\65', and \z
+        // skips all whitespace that follows.
+        private static bool EndsWithOpenEscape(string literal)
+        {
+            int end = literal.Length - 1;
+            int i = 1;
+            while (i < end)
+            {
+                if (literal[i] != '\\')
+                {
+                    i++;
+                    continue;
+                }
+
+                int start = i + 1;
+                i += 2;
+                if (IsDecimalDigit(literal[start]))
+                {
+                    while (i < end && i < start + 3 && IsDecimalDigit(literal[i]))
+                    {
+                        i++;
+                    }
+
+                    if (i == end && i < start + 3)
+                    {
+                        return true;
+                    }
+                }
+                else if (literal[start] == 'z')
+                {
+                    while (i < end && char.IsWhiteSpace(literal[i]))
+                    {
+                        i++;
+                    }
+
+                    if (i == end)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         // The Tag records the name of the input that owns the icon; the delete handler reads it to
